The speech bubble picks its text size from the UI scale setting only at the moment the bubble type is set. If a player changes the scale while a line is on screen, the text keeps the old size until the type is set again, so the setting looks broken just when the player is judging it.

The current bubble should take the new size as soon as the setting changes, shown or hidden, without a poke or any change of target or text. Changes to the per-scale font sizes during play should take effect likewise. The size chosen for each scale stays as it is.

The text size is worked out at the tail of SetType. That code reads SettingsManager.instance.UiScale, maps it through a switch to one of the five textSize fields, and hands the result to _currentBubble.SetSize. Nothing else in this part of the class looks at the scale again, and Update is empty. So the size is a snapshot taken when the type was last set. The dialogue UI calls SetType, probably around the start of a line, so a player who changes the scale with a line open reads the rest of it at the old size.

Take the scale going from 2 to 3 while a normal bubble is up. Under the present lines SetType has already passed textSize2 to the bubble, and the move to 3 does nothing until someone calls SetType again, at which point the size becomes 80 with the defaults. Under the new lines the next Update computes textSize3, sees that it differs from the size last applied, and calls SetSize with 80 on the same bubble. The text and the anchor are not part of that path, and neither is Poke, so the bubble does not shake because of a settings change.

The simplest trick would be to call SetType( currentType ) again from Update, but SetType does far more than sizing: it carries visibility and the anchor over, and its own header describes it as the switch of view. Re-running all that for a font size invites side effects. I would rather separate the two halves of the sizing code: GetTextSize answers which size the setting asks for, and ApplyTextSize gives it to the current bubble and remembers it. SetType uses both at the same point where it sizes the bubble today, so its behaviour is unchanged.

An event from SettingsManager would avoid polling, but I don't know that it offers one, and this change should stay within the bubble manager. Reading one property and running a small switch per frame is cheap, and the empty Update is the natural home for it. What I do not want is to call SetSize every frame, since that probably makes the text lay itself out again. Hence the remembered _appliedTextSize and the comparison against it.

I compare sizes and not scales on purpose. A scale of 2.5 matches no case and falls to textSize2 today, and it still does. Moving from 2 to 2.5 therefore produces the same size and no call to SetSize, whereas comparing scales would trigger a pointless one. Comparing sizes also means that tuning a textSize field in the inspector during play shows up at once, which is handy for whoever picks those numbers. The exact float comparison is safe because both sides are plain copies of the same fields, with no arithmetic in between.

SetType must keep applying the size unconditionally. The remembered value belongs to the manager, not to a particular view, so after a switch from the normal bubble to the off-screen one it says nothing about what the new view holds. If the scale changes while one view is current, the other one simply gets the right size when it is next selected. That is why the comparison sits in Update alone and not inside ApplyTextSize.

Update also needs a guard. Before setup is finished there may be no _currentBubble to resize, and isReady already means that both views are set up, so returning early until it is true fits its existing meaning. I leave visibility out of the condition: a hidden bubble should be resized too, otherwise it would come back with a stale size when SetVisible( true ) is called without a new SetType.

A test should set the scale to 2, let the manager start, change the scale to 3 without calling SetType, run a frame and expect the current bubble at textSize3. It should also check that isVisible is unchanged, that a move to 2.5 gives textSize2, and that switching type afterwards sizes the other view correctly. One thing still has to be checked by hand: that SetSize leaves a half-revealed line alone, since the dialogue UI passes a growing character count to SetText.

@@ -1,7 +1,8 @@
 /*
  * Owns the normal and off-screen bubble views and passes every text, visibility and target call to
  * the view the current type selects. SetType switches the view, carries over the shared visibility
- * and anchor, and applies a text size chosen from the UI scale setting. Poke plays a short
+ * and anchor, and applies a text size chosen from the UI scale setting. Update resizes the current
+ * view when that size changes while the type stays the same. Poke plays a short
  * rotation punch, used by SetVisible(true), by a change of target and by the dialogue UI. isReady
  * becomes true only after Start has set up both views, and the dialogue UI waits for it before
  * showing lines.
@@ -29,6 +30,9 @@
     public bool isVisible { get; private set; }
 
     private SpeechBubbleAnchor _speechBubbleAnchor;
+
+    // The size last given to the current bubble, so Update can tell when the setting asks for another.
+    private float _appliedTextSize;
 
     private void Awake ()
     {
@@ -85,29 +89,33 @@
             _currentBubble.SetTarget( _speechBubbleAnchor );
         }
 
+        // Always applied here, because the new view may still hold an older size.
+        ApplyTextSize( GetTextSize() );
+    }
+
+    private float GetTextSize()
+    {
         // don't like this but WHATEVER i am very sleepy
-        float size = textSize2;
-        // The scale must equal 0, 1, 2, 3 or 4 exactly, and any other value keeps textSize2; with
+        // The scale must equal 0, 1, 2, 3 or 4 exactly, and any other value gives textSize2; with
         // the defaults, a scale of 3 gives 80.
         switch( SettingsManager.instance.UiScale )
         {
             case 0f:
-                size = textSize0;
-                break;
+                return textSize0;
             case 1f:
-                size = textSize1;
-                break;
-            case 2f:
-                size = textSize2;
-                break;
+                return textSize1;
             case 3f:
-                size = textSize3;
-                break;
+                return textSize3;
             case 4f:
-                size = textSize4;
-                break;
+                return textSize4;
+            default:
+                return textSize2;
         }
+    }
 
+    private void ApplyTextSize( float size )
+    {
+        _appliedTextSize = size;
         _currentBubble.SetSize( size );
     }
 
@@ -150,6 +158,17 @@
 
     private void Update()
     {
+        if( !isReady )
+        {
+            return;
+        }
+
+        // Follows the UI scale setting during play, but resizes only when the size really differs.
+        float size = GetTextSize();
+        if( size != _appliedTextSize )
+        {
+            ApplyTextSize( size );
+        }
     }
 
     /// <summary>
